The turn fast-forward overlay misbehaves when the player interrupts it. Pressing back while turns are still advancing closes it mid-count: some turns have already moved on, but the count never reaches its save. After a Skip, every later visit runs at the short pause. Tapping Skip repeatedly queues one close request per tap.

An interrupted fast-forward should finish quickly and save instead of being dropped. Each visit should start at the normal pace, and the overlay should close only once. If something else closes it mid-count, the turns already advanced should still be saved.

The overlay runs one coroutine, `_StartTurnCount`. It sets `_isAnimating` to true and waits `_animTime`. Then it advances one turn unconditionally and keeps advancing while `currTurn.CanGoToNextTurn` holds. Only after the last advance does it call `AppController.Instance.StartSaveStateAsync` and then `Back`. The save happens in exactly one place, at the end of a count that runs to completion. Any other way out of the overlay skips it.

The class implements `IBackable`, so `Back` is what a hardware or UI back press reaches. Today `Back` simply calls `CloseOverlay`. Suppose the player presses back after the first advance, say on turn 4 of 10. `NextTurn` has already moved the game to turn 5. The overlay closes, `LeaveScreen` stops the coroutines, and the count never reaches `StartSaveStateAsync`. The turn state has moved but no save was started, and the turns that should have followed are silently abandoned.

Skip has two weaknesses. It sets `_animTime` to 0.1 and never restores it. `EnterScreen` refreshes, stops old coroutines and starts a new count, but leaves the pause alone. So after one Skip, every later visit steps at 0.1 seconds instead of 0.5. Skip also starts a fresh `_WaitAnimAndClose` on every tap, and each one ends by calling `Back`. Three taps can mean three close requests. The count ends with its own `Back` as well. The wait loops on `_isAnimating`, which the count sets to true and then finishes without clearing. So the wait's own exit is never reached; something else always stops it first.

The dashboard opens this overlay through `ScreenManager.OpenOverlay` with a completion callback. That callback probably runs when the overlay closes, so closing more than once per visit is worth guarding against, not just tidying up.

For back during the count, I want it to behave like Skip rather than close: shorten the pause, let the remaining turns run, save, then close. The alternative is to close immediately and save on the spot. But that leaves the championship stopped at an arbitrary turn the player never chose. The fast-forward exists to reach the point where `CanGoToNextTurn` stops being true, and Skip already expresses "get there faster". So `Back` checks `_isAnimating` and forwards to `Skip` when it is set. Otherwise it closes.

That only works if `_isAnimating` actually goes false when the count is done. The count itself calls back into a close at the end, and if the flag were still true there it would turn into another Skip. So at the end of the count I clear `_isAnimating`, then start the save, then close. Clearing it first also lets a pending Skip wait leave its loop honestly.

To keep closing single, I route every close through one private helper. It checks a `_isClosing` flag, sets it, and only then calls `CloseOverlay`. The count's end, the Skip wait's end and a plain `Back` all go through it, and whichever arrives first wins. I considered dropping the Skip wait entirely, since the count always closes on its own. But the wait still covers a Skip that arrives when no count is animating, and keeping it costs nothing once closing is idempotent. Skip also gets a `_skipRequested` flag so only the first tap starts a wait. Later taps just keep the short pause. It also returns early when a close is already under way, so it never starts a coroutine on an overlay that is going away.

Closing from elsewhere, for example another screen taking over, still goes through `LeaveScreen` without passing `Back`. For that case I track `_hasUnsavedTurns`. It is set right after each `NextTurn` and cleared when the count starts its own save. If `LeaveScreen` finds it set after stopping the coroutines, it starts the save itself and clears the flag. A count that saved normally therefore does not save twice when its own close triggers `LeaveScreen`. A close during the very first pause, before any turn moved, does not save at all. `LeaveScreen` also clears `_isAnimating`, so a stale true does not survive into the next `Back`.

`EnterScreen` resets the per-visit state after `StopAllCoroutines`. It puts `_animTime` back to the normal pause and clears `_isAnimating`, `_skipRequested` and `_isClosing`. The two pause lengths become named constants, so the field initializer and the reset cannot drift apart. The field's doc comment now also says that entering resets the pause. I deliberately leave `_hasUnsavedTurns` alone on entry. If a count was cut off by re-entry rather than by leaving, the new count will save at its end anyway, and clearing the flag there would only lose information.

Take the turn-4 example under the new code. Back arrives while `_isAnimating` is true, so it becomes a Skip. `_animTime` drops to 0.1 and one wait starts. The count keeps advancing from turn 5 while `CanGoToNextTurn` holds, 0.1 seconds apart. It then clears `_isAnimating`, clears `_hasUnsavedTurns`, starts the save and closes once. The following `LeaveScreen` stops the now-redundant wait and finds nothing unsaved.

Now take three Skip taps. The first starts one wait and later taps return early. When the count finishes, a single close is requested. On the next visit the first pause is 0.5 again, not 0.1.

Edge cases to pin down in tests:
- Back before the first advance becomes a Skip, and the count still performs its unconditional first advance and saves.
- Back after the count has finished does nothing further, because a close was already requested.
- An external close mid-count triggers exactly one save.
- An external close during the first pause triggers none.
- Re-entering after a Skip restores the normal pace.

The file's header comment also gains a sentence saying that back mid-count acts as Skip and that an outside close still saves the advanced turns.

@@ -3,7 +3,8 @@
  * current round out of total, month, and race, team and prize figures. Entering starts a coroutine
  * that advances at least one turn and refreshes the labels after each step. It pauses between
  * steps, then saves asynchronously and closes. Skip shortens later pauses and starts a wait that
- * closes the overlay once _isAnimating clears.
+ * closes the overlay once _isAnimating clears. Back while turns are advancing acts as Skip, and a
+ * close from elsewhere mid-count still saves the turns already advanced.
  */
 using System.Collections;
 using PrineFen.Teams;
@@ -38,12 +39,27 @@
     [SerializeField]
     private Text _prizeValue;
 
+    private const float DefaultAnimTime = 0.5f;
+    private const float SkipAnimTime = 0.1f;
+
     private bool _isAnimating;
     /// <summary>
+    /// True once a Skip wait is running, so repeated taps do not queue more closes.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// True once CloseOverlay has been asked for, so the count and the Skip wait close only once.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// True while turns have been advanced by this count but the save has not been started yet.
+    /// </summary>
+    private bool _hasUnsavedTurns;
+    /// <summary>
     /// Pause in seconds between turn steps. Each wait reads it anew, so Skip's 0.1 applies from the
-    /// next pause.
-    /// </summary>
-    private float _animTime = 0.5f;
+    /// next pause. Entering the screen puts it back to 0.5.
+    /// </summary>
+    private float _animTime = DefaultAnimTime;
 
     void Awake () {
     }
@@ -65,15 +81,30 @@
         // Stops any earlier count before starting a new one, so two loops never advance turns
         // together.
         StopAllCoroutines ();
+
+        // A Skip from an earlier visit must not speed up or close this one.
+        _animTime = DefaultAnimTime;
+        _isAnimating = false;
+        _skipRequested = false;
+        _isClosing = false;
+
         StartCoroutine (_StartTurnCount ());
     }
 
     /// <summary>
-    /// Stopping coroutines here ends both the count and a pending Skip wait.
+    /// Stopping coroutines here ends both the count and a pending Skip wait. If the overlay is
+    /// closed from elsewhere before the count has saved, the turns already advanced are saved here.
     /// </summary>
     public override void LeaveScreen()
     {
         StopAllCoroutines ();
+
+        _isAnimating = false;
+        if (_hasUnsavedTurns)
+        {
+            _hasUnsavedTurns = false;
+            AppController.Instance.StartSaveStateAsync ();
+        }
     }
 
     // ========================
@@ -82,13 +113,26 @@
 
     public void Skip()
     {
-        _animTime = 0.1f;
+        _animTime = SkipAnimTime;
+
+        // One wait is enough; further taps only keep the short pause.
+        if (_skipRequested || _isClosing)
+            return;
+
+        _skipRequested = true;
         StartCoroutine (_WaitAnimAndClose ());
     }
 
     public void Back()
     {
-        CloseOverlay();
+        // Closing mid-count would drop the turns still to come; finish them quickly instead.
+        if (_isAnimating)
+        {
+            Skip ();
+            return;
+        }
+
+        _Close ();
     }
 
     // ========================
@@ -131,6 +175,7 @@
         // The first advance is unconditional; later ones continue only while the current turn
         // reports CanGoToNextTurn.
         InstantiatedSingleton<TurnController>.Instance.NextTurn ();
+        _hasUnsavedTurns = true;
         _Refresh ();
 
         yield return new WaitForSeconds(_animTime);
@@ -138,14 +183,18 @@
         while (InstantiatedSingleton<TurnController>.Instance.currTurn.CanGoToNextTurn)
         {
             InstantiatedSingleton<TurnController>.Instance.NextTurn ();
+            _hasUnsavedTurns = true;
             _Refresh ();
 
             yield return new WaitForSeconds(_animTime);
         }
-        // Saving starts after the last advance, before the overlay closes.
+        // Saving starts after the last advance, before the overlay closes. The count is marked
+        // over first, so a pending Skip wait ends and a later Back closes normally.
+        _isAnimating = false;
+        _hasUnsavedTurns = false;
         AppController.Instance.StartSaveStateAsync ();
 
-        Back ();
+        _Close ();
     }
 
     private IEnumerator _WaitAnimAndClose()
@@ -155,6 +204,19 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Back ();
+        _Close ();
+    }
+
+    /// <summary>
+    /// Asks for the overlay to close at most once per visit, whichever of the count, the Skip wait
+    /// or Back gets there first.
+    /// </summary>
+    private void _Close()
+    {
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        CloseOverlay ();
     }
 }
